When the same web resource has a matching file in more than one project, the link form preselects all of those rows, so accepting the list links it several times. Such rows should start unticked, leaving the user to choose the right project. Other rows stay preselected.

Every row in the form starts with Link set to true, and the class comment says so outright: every found row is linked unless the user unticks it. That suits a web resource that turns up in one project. If its file sits in two projects, though, the list holds two ticked rows for it, and confirming without a close look links both. Two projects would then each claim the same record, probably with files that can drift apart.

The form can't tell which project is the right one, so I don't want it to guess. Ticking only the first row would let project order decide, and dropping the rows would hide links the user may really want. Leaving all of them visible but unticked keeps every choice available, including linking in both projects on purpose. I decide this once the whole list is filled, because while the first project is being searched nobody knows yet whether a second will match. It also has to happen before the list goes to PotentialLinksGrid.ItemsSource, so the check boxes show the right state from the start without any change notification.

Take a web resource with one row in project A and one in project B. Today both rows reach the grid with Link true; with the new grouping by WebResource.Id the group has two rows, and both arrive with Link false. A web resource with a single row forms a group of one, fails the Count() > 1 condition and stays ticked. An empty list yields no groups and binds as before. Only rows on offer are counted, so a link that already exists in another project does not untick anything.

The comment on the row class becomes false and needs the exception spelled out. A test should pin down three things: both rows of a shared web resource start unticked, an unrelated row beside them stays ticked, and a shared row the user ticks again is still linked.

@@ -115,6 +115,19 @@
                 }
             }
 
+            // A web resource with a row in more than one project starts unticked in all of them,
+            // because only the user knows which project it belongs to. This needs the complete list,
+            // so it cannot be decided while the projects are still being searched.
+            var linksInSeveralProjects = _potentialLinks
+                .GroupBy(x => x.WebResource.Id)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x);
+
+            foreach (var potentialLink in linksInSeveralProjects)
+            {
+                potentialLink.Link = false;
+            }
+
             // The grid writes the Link check boxes onto these same objects, which
             // LinkItems_Clicked reads later.
             PotentialLinksGrid.ItemsSource = _potentialLinks;
@@ -141,8 +154,9 @@
 
         /// <summary>
         /// One grid row. ProjectName and WebResourceName expose the nested names as flat properties
-        /// for the columns. Link starts true, so every found row is linked unless the user unticks
-        /// it.
+        /// for the columns. Link starts true, so a found row is linked unless the user unticks it.
+        /// OnLoadedAsync clears it for a web resource found in several projects; those rows are
+        /// linked only if the user ticks them.
         /// </summary>
         private class PotentialLink
         {
